Several File menu handlers (New, Open, Load Experiment, Load Recording and the two last-used lists) each carry their own copy of the same busy check, including the same exception handling, and Verify Balance repeats it again. The rule that a failing check is reported and then counts as "not busy" is therefore written out seven times, under a local whose name hides what it holds. Please state that rule in one place so that it cannot drift between commands. Enable states, visibility and exception reporting must stay exactly as they are today for every command.

Six File handlers have the same body down to the last character: UpdateItemStatus_FileNew, FileOpen, FileLoadExperiment, FileLoadRecording, FileLastUsedExperiments and FileLastUsedWorkbenches. Each one declares a bool, sets it to false, calls Misc.IsPerceptionBusy inside a try, reports any exception through percLib32.PERC_ASSERT_FAILURE_EXCEPTION and returns the negated bool. UpdateItemStatus_ZeroBalanceVerifyBalance opens with the same try and catch, only with the local called busy and the value kept for later instead of being returned at once.

The repetition matters because the block is more than a plain call. It holds a decision: when the busy check throws, the application is treated as not busy. That decision lives in the initial value of a local, assigned before the try, and the reader has to notice that the catch leaves it untouched. Seven copies of such a quiet rule are seven chances to change one and forget the rest, after which two neighbouring File commands would disagree in a failure nobody sees often.

The naming makes it worse. In the six File handlers the local is called result, yet it holds the busy state, which is the opposite of what the handler returns. The comment on FileNew has to spell out that result stays false and so the item is reported enabled. A reader who skims the body can easily take result for the enable state and get the failure case backwards.

What I want is one private method that answers whether the application is busy and owns the failure rule. I call it IsBusy. It returns the value of Misc.IsPerceptionBusy directly from the try, and in the catch it reports the exception and returns false. The fallback then stands as an explicit return beside the report, and a comment on the method says what it means for the callers.

I considered having the shared method return the enable state, so that the File handlers could return it without a negation. That suits six callers but not the seventh, because Verify Balance, by its own comment, also needs channels and combines the busy state with them. Keeping the method in terms of busy lets all seven use it, and a handler that reads return !IsBusy() says plainly what its rule is.

Another way is to drop the five repeated handlers and have one method serve all six File commands. That removes slightly more, but this class is built around one handler per command, and the methods are probably registered by name in a table. Merging them would touch that registration and lose the obvious place to put a rule that later applies to Open and not to New. Short handlers that each delegate keep that structure and cost very little.

The tempting shortcut is to delete the try and catch from the handlers and let an exception travel outwards. I reject it because it changes the outcome. Today a throwing check leaves the File item enabled; an exception that escapes the handler would probably be caught further up and turned into a disabled item, which still has to be checked but is not something I want to depend on. The catch has to stay close to the call, and one copy of it is enough.

Take an ordinary case first, with Misc.IsPerceptionBusy returning true while the user opens the File menu. Under the present lines FileOpen sets result to true and returns false, so Open is disabled. Under the new lines IsBusy returns true and FileOpen returns false again. When the check returns false, result is false and the handler returns true at present; with the shared method IsBusy returns false and the handler returns true.

The failure case is the one that deserves care. Suppose Misc.IsPerceptionBusy throws. At present result never receives a value from the call and keeps its initial false, the exception is reported, and FileNew returns true. With the shared method the catch reports the same exception once and returns false, and the negation again gives true. The reporting comes before the return in both forms, so if the reporting call itself threw, that exception would leave the handler in both forms too.

For Verify Balance the order of work also has to hold. The busy check runs before itemLink.Visible is assigned, so it runs, and may report an exception, even in demo mode. I keep that by assigning busy from IsBusy() as the first statement, instead of moving the call down to where the value is needed. Moving it would save a call while the item is hidden, but it would also change when a failing check is reported, and that is a different decision from removing duplication.

The local in that handler keeps its name and its type, so whatever follows it reads the same variable with the same value. If the check throws, busy is false at present because it is never reassigned, and it is false afterwards because IsBusy returns false. The only thing that becomes inaccurate is the phrase in its summary saying that busy stays false, since nothing is initialised beforehand any more, so I reword that line.

The summary on FileNew needs the same attention, as it describes the mechanics of a local that no longer exists. I shorten it to the outcome: enabled while not busy, and also enabled if the check throws. The comment on FileOpen, which says it follows the same rule as FileNew and is also enabled when the check throws, remains true as it stands. The four handlers whose comment only says they share the busy rule of FileNew need no rewording either.

Nothing outside the class has to follow. The menu code assigns the bool from UIControl.UpdateItemStatus to item.Enabled, and in another spot calls it without using the result; neither the signature nor the value it sees is affected. IsBusy is private, so it adds nothing to what other files can call. Any handler that deliberately treats a failed check as a reason to disable its item must not be moved onto the shared method, because its fallback is the opposite one, and I leave such handlers alone.

A test, if the static Misc call can be steered at all, which still has to be checked, should pin three inputs for each of the six File commands: busy gives false, not busy gives true, and a throwing check gives true with one report. For Verify Balance it should pin that a throwing check outside demo mode, with channels available, still leaves the item enabled, and that the check is made even when the item ends up hidden. Those cases cover the rule that is easiest to lose here, the direction of the fallback, and would catch a misplaced negation straight away.

@@ -148,21 +148,28 @@
 	}
 
 	/// <summary>
-	/// Enabled while the application is not busy. If the busy check throws, result stays false, so
-	/// the item is reported enabled.
+	/// Enabled while the application is not busy, and also enabled if the busy check throws.
 	/// </summary>
 	private static bool UpdateItemStatus_FileNew(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
+		return !IsBusy();
+	}
+
+	/// <summary>
+	/// Busy check shared by the handlers that must not block their item when the check itself
+	/// fails: an exception is reported and then counts as not busy.
+	/// </summary>
+	private static bool IsBusy()
+	{
 		try
 		{
-			result = Misc.IsPerceptionBusy(out _);
+			return Misc.IsPerceptionBusy(out _);
 		}
 		catch (Exception dwExcept)
 		{
 			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -170,16 +177,7 @@
 	/// </summary>
 	private static bool UpdateItemStatus_FileOpen(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
-		try
-		{
-			result = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+		return !IsBusy();
 	}
 
 	/// <summary>
@@ -232,16 +230,7 @@
 	/// </summary>
 	private static bool UpdateItemStatus_FileLoadExperiment(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
-		try
-		{
-			result = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+		return !IsBusy();
 	}
 
 	/// <summary>
@@ -267,16 +256,7 @@
 	/// </summary>
 	private static bool UpdateItemStatus_FileLoadRecording(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
-		try
-		{
-			result = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+		return !IsBusy();
 	}
 
 	/// <summary>
@@ -389,16 +369,7 @@
 	/// </summary>
 	private static bool UpdateItemStatus_FileLastUsedExperiments(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
-		try
-		{
-			result = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+		return !IsBusy();
 	}
 
 	/// <summary>
@@ -406,16 +377,7 @@
 	/// </summary>
 	private static bool UpdateItemStatus_FileLastUsedWorkbenches(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool result = false;
-		try
-		{
-			result = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
-		return !result;
+		return !IsBusy();
 	}
 
 	private static bool UpdateItemStatus_EditCut(DXperience.DXperience dx, BarItemLink itemLink)
@@ -763,19 +725,11 @@
 
 	/// <summary>
 	/// Visible outside demo mode. Enabled only with channels available and the application not
-	/// busy. If the busy check throws, busy stays false and the application is treated as not busy.
+	/// busy. If the busy check throws, the application is treated as not busy.
 	/// </summary>
 	private static bool UpdateItemStatus_ZeroBalanceVerifyBalance(DXperience.DXperience dx, BarItemLink itemLink)
 	{
-		bool busy = false;
-		try
-		{
-			busy = Misc.IsPerceptionBusy(out _);
-		}
-		catch (Exception dwExcept)
-		{
-			percLib32.PERC_ASSERT_FAILURE_EXCEPTION(dwExcept);
-		}
+		bool busy = IsBusy();
 		itemLink.Visible = GlobalManager.Instance.UserMode != UserMode.Demo;
 		if (!itemLink.Visible)
 		{
